A ramp that computes its colors on demand shares its results with a copy from Build only if a lookup has already run when the copy is made. If Build runs first, the two ramps drift apart: each prepares its own tint program, and GetColor on one fails for an index that the other has already computed. Computed colors should be available to a ramp and all its copies, whichever one computes them and whenever Build was called. A tint program whose preparation fails partway must not be kept and run later. Existing constructors and callers must keep working.

ColorRamp keeps two pieces of lazily created state in its own fields: the colors array and tintProgram. Build passes the current colors reference to the copy's constructor and then assigns the current tintProgram. That shares whatever exists at that moment, but it shares values of fields, not the fields themselves. Anything that ComputeColor assigns to either field afterwards stays with the instance that ran it.

ComputeColor assigns both of them. When colors is null or shorter than 256, System.Array.Resize puts a new array into the field of that one instance. When tintProgram is null, a new ArrayNode goes into that instance's field as well. The class summary says that Build's copy shares the same array and program, and this holds only if both assignments happened before Build.

The constructor that takes componentNodes is where this matters most, because it leaves the array null until the first computation. Take such a ramp A, and let B be the result of A.Build() before any lookup. B starts with a null colors and a null tintProgram. A.GetFloatComponents(5, context) then gives A a 256-entry array with entry 5 filled, while B still has no array at all. B.GetColor(5) therefore ends in a NullReferenceException, and B.GetFloatComponents(5, context) prepares a second program and evaluates index 5 again.

If the order is reversed, so that A computes index 5 and B is built afterwards, both ramps hold the same 256-entry array and B.GetColor(5) returns the color. The result of a plain read thus depends on when the copy was taken. This matters in practice because the two lookups have different callers: the raster code calls GetFloatComponents on the ramp from GetColorSpace(), while DrawOperator calls GetColor on the ramp from GetTextMarkup(). Whether those are ever copies of one another still has to be checked, but GetColor takes no ExecutionContext and so cannot compute a missing entry itself.

I want one object that owns both lazily created references, with each ramp holding a reference to that object. A small private nested class, RampTable, is enough: it has the Colors array, the TintProgram, a presence check and the growth step. Build hands the same RampTable to the copy, so a later assignment to either field is seen through every ramp that holds it. In the first example, A.GetFloatComponents(5, context) fills entry 5 of the common table, and B.GetColor(5) then returns that color without any evaluation.

The obvious smaller fix is to allocate the 256-entry array in the component constructor, so that Build always has something to share. That solves only half of the problem, because tintProgram would still be created separately on each side of an early Build. It would also do nothing for a non-null array shorter than 256 that has components, since Resize replaces that array on one instance only. Preparing the program eagerly is no option either, because it needs context.GetOwner() and neither the constructors nor Build receive a context.

The public constructor that takes a nullable array has to stay, since other code may use it, and it should still adopt the given array without copying it. It wraps the array in a new RampTable. The constructor that takes plain colors still wraps each one and then does the same. Build needs a different entry point that accepts an existing table, so I give it a private constructor. The table field can be readonly, which makes it plain that a ramp never switches to another table after construction.

Sharing the program makes one existing weakness worse. Today tintProgram is assigned as soon as the empty ArrayNode exists, and its elements are filled in afterwards. If CloneMessage or CreateLayout throws in the loop, the field already holds an incomplete program, and the next lookup finds it non-null and executes it. With a common table, that partial program would reach every copy. I therefore prepare it in a local variable and store it in the table only after the trailing DefaultDescriptor2 is set. After a failure the table still has no program, and the next lookup starts again from the beginning.

The growth step stays where it is in ComputeColor, after the check for null components and before the program is prepared. That keeps the "Color shade is NULL" exception first and leaves the array at its present size in that case. Grow returns the array, so ComputeColor can keep it in a local variable for the rest of the method. That is safe even if executing the program led to another lookup on the same table, because an array that already has 256 entries is not replaced again.

Some behaviour should deliberately stay as it is. GetColor on a component ramp for which nobody has computed anything still meets a null array and throws as it does now. For a table of 16 given colors, index 3 is still returned directly, and index 200 still goes to ComputeColor. The presence check has the same three conditions in the same order, and only its location changes.

One assumption deserves a check: copies now share a table for their whole lifetime, so their components must remain the same too. Build assigns the same components reference and componentCount to the copy, and today's late copies already rely on this. If some other class replaced components on just one of the ramps, the common program would be wrong for it. That is probably not done, but a quick search for assignments would settle it.

A test should build a copy before any lookup, compute an index through the source ramp, and read it with GetColor on the copy. It should then repeat this in the other direction, and with a copy of a copy. A second test can use a component whose cloning throws once, and check that the next lookup gives the correct color instead of running a partial program. A third should pin down that a ramp made from 16 plain colors returns them unchanged, both directly and through its copy.

@@ -3,26 +3,62 @@
 /// GetFloatComponents accepts indices 0 to 255 and returns a stored color if present. Otherwise
 /// ComputeColor builds a tint program once from copies of the base components, runs it with the
 /// index pushed, and converts the popped values to RGB. Each computed color is written back, so
-/// later lookups skip the program, and Build's copy shares the same array, components and program.
+/// later lookups skip the program. A ramp and the copies Build makes from it hold one RampTable, so
+/// a color computed through any of them is present in all, no matter when Build was called.
 /// </summary>
 internal sealed class ColorRamp : ColorSpace4 {
     private int highValue;
-    private System.Nullable<System.Drawing.Color>[] colors;
-    private ArrayNode tintProgram;
+    private readonly RampTable table;
+
+    /// <summary>
+    /// State created on demand and held in common by a ramp and its copies. Ramps refer to this
+    /// object rather than to the array or program, because both may be assigned after Build.
+    /// </summary>
+    private sealed class RampTable {
+        internal System.Nullable<System.Drawing.Color>[] Colors;
+        internal ArrayNode TintProgram;
+
+        internal RampTable(System.Nullable<System.Drawing.Color>[] source) {
+            Colors = source;
+        }
+
+        internal bool Contains(int index) {
+            return Colors != null && index < Colors.Length && Colors[index].HasValue;
+        }
+
+        /// <summary>
+        /// Growing to 256 lets a result be stored at any index 0 to 255, e.g. index 200 when only
+        /// 16 colors were given. An array that is already large enough is never replaced.
+        /// </summary>
+        internal System.Nullable<System.Drawing.Color>[] Grow() {
+            if (Colors == null || Colors.Length < 256)
+                System.Array.Resize(ref Colors, 256);
+            return Colors;
+        }
+    }
 
     /// <summary>
     /// Every source color is wrapped, so all entries up to the source length count as present.
     /// </summary>
     internal ColorRamp(ColorSpace3 space, int high, System.Drawing.Color[] source) : base(space) {
         highValue = high;
-        colors = new System.Nullable<System.Drawing.Color>[source.Length];
+        System.Nullable<System.Drawing.Color>[] colors = new System.Nullable<System.Drawing.Color>[source.Length];
         for (int i = 0; i < source.Length; i++)
             colors[i] = new System.Nullable<System.Drawing.Color>(source[i]);
+        table = new RampTable(colors);
     }
 
     public ColorRamp(ColorSpace3 space, int high, System.Nullable<System.Drawing.Color>[] source) : base(space) {
         highValue = high;
-        colors = source;
+        table = new RampTable(source);
+    }
+
+    /// <summary>
+    /// Used by Build: the new ramp joins an existing table instead of starting its own.
+    /// </summary>
+    private ColorRamp(ColorSpace3 space, int high, RampTable shared) : base(space) {
+        highValue = high;
+        table = shared;
     }
 
     /// <summary>
@@ -30,6 +66,7 @@
     /// allocates it.
     /// </summary>
     internal ColorRamp(ColorSpace3 space, int high, ArrayNode componentNodes, int count) : base(space, componentNodes, count) {
+        table = new RampTable(null);
         highValue = high;
     }
 
@@ -37,7 +74,7 @@
     /// Nullable.Value throws InvalidOperationException for an entry not yet stored or computed.
     /// </summary>
     public System.Drawing.Color GetColor(int index) {
-        return colors[index].Value;
+        return table.Colors[index].Value;
     }
 
     public float[] GetFloatComponents(int index, ExecutionContext context) {
@@ -45,8 +82,8 @@
             throw new System.ArgumentException(@"value must be in the range [0 .. 255]");
         }
 
-        if (colors != null && index < colors.Length && colors[index].HasValue) {
-            return ColorMath2.ColorToFloats(colors[index].Value);
+        if (table.Contains(index)) {
+            return ColorMath2.ColorToFloats(table.Colors[index].Value);
         } else {
             return ColorMath2.ColorToFloats(ComputeColor(index, context));
         }
@@ -56,10 +93,8 @@
     {
         if (components == null)
             throw new System.Exception("Color shade is NULL");
-        // Growing to 256 lets the result be stored at any index 0 to 255, e.g. index 200 when only
-        // 16 colors were given.
-        if (colors == null || colors.Length < 256)
-            System.Array.Resize(ref colors, 256);
+        System.Nullable<System.Drawing.Color>[] colors = table.Grow();
+        ArrayNode tintProgram = table.TintProgram;
         if (tintProgram == null) {
             tintProgram = new ArrayNode(components.Count() + 1, context.GetOwner());
             tintProgram.Disable();
@@ -76,6 +111,9 @@
             // The program holds one slot per component plus this trailing descriptor, so it has
             // Count() + 1 elements.
             tintProgram.SetElement(components.Count(), new DefaultDescriptor2());
+            // Stored only when complete, so a failure above leaves no partial program for any ramp
+            // that holds this table.
+            table.TintProgram = tintProgram;
         }
 
         if (vectorCache == null)
@@ -100,10 +138,9 @@
     }
 
     public override object Build() {
-        ColorRamp copy = new ColorRamp(colorSpaceKind, highValue, colors);
+        ColorRamp copy = new ColorRamp(colorSpaceKind, highValue, table);
         copy.components = components;
         copy.componentCount = componentCount;
-        copy.tintProgram = tintProgram;
         object result = copy;
         return result;
     }
